The parsing tests cover the main paths, but several rules they describe are not pinned down. The header-image ranking is only checked as files are added, never as they are removed, and nothing shows that the .bmp and .jpg candidates belong to one scenario name while imgM_i.bmp is shared by the folder. The "ends only at a header" rule for config files is never checked with a key after a blank line. Nor is a file whose last line has no line break, or a file nested more than one folder deep. Cover these cases so a change to the readers cannot quietly break them.

The test class checks three readers and the header-image choice. Each fact writes text into a fresh folder with NewFolder and Write, builds a reader and asserts its properties. The cases are good at the happy path, but several rules the comments state are only half exercised. A regression in the other half would pass unnoticed.

Take the header image first. The fact writes overview.htm, then imgM_i.bmp, then a.flt.jpg, then a.flt.bmp, and after each write it builds a new SavedSimText and checks that the newest file wins. That only proves each new candidate outranks everything already there. It does not prove the order is a fixed ranking rather than, say, "the most recently written image". It also says nothing about which candidates depend on the scenario's own file name. The comment names "the file name plus .bmp, then plus .jpg, then imgM_i.bmp", so two of the four candidates are per-scenario and one is per-folder. The present lines never build a second scenario in that folder to show the difference.

I want the walk run backwards as well. After a.flt.bmp has won, I delete it with File.Delete and expect file + ".jpg". Then I delete the .jpg and expect Path.Combine(folder, "imgM_i.bmp"). Then I delete imgM_i.bmp and expect Path.Combine(folder, "pic.jpg"), the overview page image. Finally I delete overview.htm and expect null, which closes the loop with the first assertion of the fact. Each expectation follows straight from the ranking the comment states, so these checks add no new behaviour. They only rule out an implementation that passes the forward walk by accident. System.IO is already imported, so File.Delete needs nothing new.

For the per-name rule I write b.flt into the same folder. Right after imgM_i.bmp is written, b.flt should take imgM_i.bmp, just as a.flt does. After a.flt.jpg and a.flt.bmp exist, b.flt should still take imgM_i.bmp, because those two files carry another scenario's name. I build b.flt with index 1 and the same "c" argument the fact already passes. I do not guess what that argument means; I only keep the call the same as the existing ones. The existing comment, "Each file written from here on outranks the one before", stays true, because b.flt is not an image candidate. It is written only as a second scenario.

Next, ConfigFile. The fact is named "ends a section only at a header", and its comment says the blank line is left out of the body. But in its input the blank line sits right before the next header. A reader that ended a section at a blank line would produce exactly the same bodies, so the name claims more than the assertions show. I add a separate fact with the input "[First]\n[Second]\nKey=1\n\n\nKey=2\n[Third]\nLast=3". Its expected bodies are { "[First]" }, { "[Second]", "Key=1", "Key=2" } and { "[Third]", "Last=3" }.

The middle body is the point of that fact: Key=2 comes after two blank lines and must still belong to [Second]. The first body pins that a header straight after a header closes the earlier section with nothing but its header line. The last body shows that a section runs to the end of the file even when the final line has no line break. I look the sections up as "[First]", "[second]" and "[THIRD]". The existing fact already shows that the lookup ignores case, and mixing the case here keeps that covered without a separate assertion. I use the same Assert.Equal against a string array that the existing fact uses, so the comparison works whatever enumerable body is.

SavedSimText has the same end-of-file gap. Its first fact shows a section running to the end of the file, but every input there ends in "\n". A reader that splits on the newline and drops the final piece, or that only keeps a line once its terminator arrives, would pass. So I add a small fact with two files. One is "[Sim.0]\nSim=Baron\n[Main]\nTitle=Ends here", where Title must be "Ends here" and Aircraft "Baron". The other is "[Main]\nTitle=T\n[Sim.0]\nSim=King Air", where Aircraft must be "King Air". Both final lines carry no trailing line break. The space inside "King Air" also confirms that only the outer whitespace is trimmed.

The comments fact shows comment stripping and case-insensitive names only for [main] and its keys. Whether that handling is line-level or happens only inside the Main section is not pinned down. I add a file b.flt in the same Tutorials/Lesson folder with "[sim.0]\nsim=Baron // twin\n;sim=Semicolon\n  // sim=Slashes\n" and expect Aircraft to be "Baron". That follows from the rules the existing comments state: the trailing "// twin" is cut, the semicolon line and the indented slash line are skipped, and the lower-case header and key match.

The same fact says Category is "the folder above the file's own". With only one nesting level, that cannot be told apart from "the first folder under the test root" or "the first folder in the path". So I write c.flt into Path.Combine(folder, "Part"). The path then ends Tutorials/Lesson/Part/c.flt, and Category must be "Lesson" while ScenPath must be the Part folder. Write already creates missing folders, as the existing fact relies on when it writes into Tutorials/Lesson under a fresh root, so the deeper path needs no setup.

SavedSimXml gets the same deeper-folder check, with Fxml("Nested") written under Part and Category expected as "Lesson". I also add one trimming case, Fxml("\tTabbed \t"), expecting Title "Tabbed". The fact's name says the main values are trimmed. A tab inside an XML attribute is probably normalised to a space by the parser, and a plain whitespace trim removes either form, so the expectation holds under both. It sharpens the claim that trimming is not limited to spaces. I leave the lower-case "main" rule as the existing assertion has it. A file with only a lower-case section would need an expectation for a missing title, and nothing in the present lines says whether that is null or empty.

I considered putting these cases inside the existing facts wherever possible, and I do that for the comment, category, trim and image cases, which build on the folders and files those facts already set up. The end-of-file and blank-line cases get their own facts. Their inputs have nothing to share with the existing ones, and a separate name states the rule in the test list. Each fact still uses its own NewFolder, so the top-of-file comment about no shared files stays accurate.

As for what a caller would notice: nothing, because this is a test class and I change no production call. No existing assertion is loosened or removed. Every new expectation is derived from a rule already written in the comments of this class, applied to an input those comments do not yet cover. The file and index arguments follow the pattern already in use: distinct indices per file, null or "c" as the third argument, matching the surrounding calls.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void SavedSimText_reads_a_last_line_that_has_no_line_break()
+        {
+            string folder = NewFolder();
+            // Both files end straight after the last value, with no line break, and that value is
+            // still read together with the section before it.
+            SavedSimText main = new SavedSimText(0, Write(folder, "end.flt", "[Sim.0]\nSim=Baron\n[Main]\nTitle=Ends here"), null);
+            Assert.Equal("Ends here", main.Title);
+            Assert.Equal("Baron", main.Aircraft);
+
+            SavedSimText aircraft = new SavedSimText(1, Write(folder, "last.flt", "[Main]\nTitle=T\n[Sim.0]\nSim=King Air"), null);
+            Assert.Equal("T", aircraft.Title);
+            Assert.Equal("King Air", aircraft.Aircraft);
+        }
+
+        [Fact]
         public void SavedSimText_skips_comments_and_takes_the_category_from_the_folder_above()
         {
             string folder = Path.Combine(NewFolder(), "Tutorials", "Lesson");
@@ -66,6 +81,18 @@
             // file's own, while ScenPath is the file's own folder.
             Assert.Equal("Tutorials", sim.Category);
             Assert.Equal(folder, sim.ScenPath);
+
+            // Comments and case are handled the same way in [Sim.0] as in [Main].
+            SavedSimText aircraft = new SavedSimText(1, Write(folder, "b.flt",
+                "[sim.0]\nsim=Baron // twin\n;sim=Semicolon\n  // sim=Slashes\n"), null);
+            Assert.Equal("Baron", aircraft.Aircraft);
+
+            // Category is always the folder directly above the file's own, however deep the file
+            // sits: in Tutorials/Lesson/Part it is Lesson.
+            string deeper = Path.Combine(folder, "Part");
+            SavedSimText nested = new SavedSimText(2, Write(deeper, "c.flt", "[Main]\nTitle=Nested\n"), null);
+            Assert.Equal("Lesson", nested.Category);
+            Assert.Equal(deeper, nested.ScenPath);
         }
 
         [Fact]
@@ -81,6 +108,21 @@
             // The indented header still starts a new section; it keeps its leading spaces, and it
             // is looked up with them.
             Assert.Equal(new[] { "  [Next]", "Key=1" }, config.GetSection("  [Next]").body);
+        }
+
+        [Fact]
+        public void ConfigFile_keeps_lines_after_blank_lines_and_reads_to_the_end()
+        {
+            ConfigFile config = new ConfigFile(Write(NewFolder(), "b.cfg",
+                "[First]\n[Second]\nKey=1\n\n\nKey=2\n[Third]\nLast=3"));
+            config.ReadData();
+            // A header straight after a header leaves the first section with only its header line.
+            Assert.Equal(new[] { "[First]" }, config.GetSection("[First]").body);
+            // The blank lines do not end [Second]; Key=2 after them still belongs to it, and the
+            // blank lines themselves are left out.
+            Assert.Equal(new[] { "[Second]", "Key=1", "Key=2" }, config.GetSection("[second]").body);
+            // The last section runs to the end of the file, even without a final line break.
+            Assert.Equal(new[] { "[Third]", "Last=3" }, config.GetSection("[THIRD]").body);
         }
 
         [Fact]
@@ -100,6 +142,16 @@
             Assert.Equal("2", sim.ScenarioVersion);
             Assert.Equal("Mooney Bravo", sim.Aircraft);
             Assert.Equal("Tutorials", sim.Category);
+
+            // Tabs around the title are trimmed as well as spaces.
+            SavedSimXml tabbed = new SavedSimXml(1, Write(folder, "b.fxml", Fxml("\tTabbed \t")), null);
+            Assert.Equal("Tabbed", tabbed.Title);
+
+            // As for the text reader, Category is the folder directly above the file's own.
+            string deeper = Path.Combine(folder, "Part");
+            SavedSimXml nested = new SavedSimXml(2, Write(deeper, "c.fxml", Fxml("Nested")), null);
+            Assert.Equal("Nested", nested.Title);
+            Assert.Equal("Lesson", nested.Category);
         }
 
         [Fact]
@@ -118,10 +170,25 @@
             // Each file written from here on outranks the one before. The order runs from the file
             // name plus .bmp, then plus .jpg, then imgM_i.bmp, down to the overview page image.
             Assert.Equal(Path.Combine(folder, "imgM_i.bmp"), new SavedSimText(0, file, "c").HeaderImage);
+            // imgM_i.bmp is not tied to a file name, so another scenario in the folder takes it too.
+            string other = Write(folder, "b.flt", "[Main]\nTitle=B\n");
+            Assert.Equal(Path.Combine(folder, "imgM_i.bmp"), new SavedSimText(1, other, "c").HeaderImage);
             Write(folder, "a.flt.jpg", "");
             Assert.Equal(file + ".jpg", new SavedSimText(0, file, "c").HeaderImage);
             Write(folder, "a.flt.bmp", "");
             Assert.Equal(file + ".bmp", new SavedSimText(0, file, "c").HeaderImage);
+            // The .bmp and .jpg files carry the name a.flt, so b.flt skips them and keeps imgM_i.bmp.
+            Assert.Equal(Path.Combine(folder, "imgM_i.bmp"), new SavedSimText(1, other, "c").HeaderImage);
+
+            // Taking the files away again walks back down the same order, ending with no image.
+            File.Delete(file + ".bmp");
+            Assert.Equal(file + ".jpg", new SavedSimText(0, file, "c").HeaderImage);
+            File.Delete(file + ".jpg");
+            Assert.Equal(Path.Combine(folder, "imgM_i.bmp"), new SavedSimText(0, file, "c").HeaderImage);
+            File.Delete(Path.Combine(folder, "imgM_i.bmp"));
+            Assert.Equal(Path.Combine(folder, "pic.jpg"), new SavedSimText(0, file, "c").HeaderImage);
+            File.Delete(Path.Combine(folder, "overview.htm"));
+            Assert.Null(new SavedSimText(0, file, "c").HeaderImage);
         }
     }
 }
